Reading a matrix row or column, an element centroid, an element bounding box or a node location through the matrix and mesh wrappers means allocating a three-element double array first and passing it in to be filled. The length is stated only in the marshaling attributes and comments, so every call site repeats the same setup and has to get the size right.

Let managed callers ask for these coordinates under the existing method names and receive correctly sized arrays back. The current calls, which fill an array the caller supplies, must keep working unchanged.

The header comment states the present contract plainly: fixed-size double arrays cross as C-style pointers, so callers must size arrays exactly as each signature states. getRow, getColumn and getBoundingBox all follow it. Each returns void and writes into arrays marked Out with SizeConst=3 that the caller has already created. That is a faithful description of the native call, but an awkward one for managed code, because a read that is really one expression takes an allocation, a call and a variable.

The size is the weak part. The parameter type is just double[], so the compiler accepts an array of any length, and the number three appears only in the MarshalAs attribute and in the comments. Somebody writing a call has to look it up, and a wrong length is a mistake that the C# signature does not point out. Since the length never varies for these reads, there is no reason for each caller to supply it.

My first thought is to put array-returning methods directly on the wrapper classes, but that does not work. C# requires every method of a ComImport class to be extern or abstract, so a method with a body is rejected there. Another extern stub would not help either, because the header says the runtime routes each member to the implemented interface, and the native object has no such member to route to. Extending the interfaces themselves would change a COM contract, which is out of the question for a convenience.

Extension methods avoid all of that. I can define them in ordinary static classes in the same namespace, with ICAEMatrix3X3 and ICAEMeshRep as receivers, and leave the ComImport declarations alone. Taking the interface as receiver matters: a matrix obtained as an interface pointer gets the shorter calls, and so does an instance of the wrapper class, since the class implements the interface. Any code that already has a using directive for this namespace sees the extensions without further setup.

I keep the existing names and make these overloads. C# looks at instance methods first and considers extensions only when no instance method is applicable. A call to getRow with a direction and an array therefore still binds to the native member, while a call with only a direction finds the extension. The same rule lets each extension body call the longer form without recursing into itself. getBoundingBox needs a little more thought because it has two results. I give its overload two out parameters in the same minimum, maximum order, and the out modifier is what separates it from the instance method, which takes plain arrays.

Take a matrix whose row for some eDir is 0, 1, 0. Today a caller creates a double[3], passes it with eDir to getRow and then reads 0, 1, 0 out of it; getRow(eDir) alone does not compile. With the new overload, getRow(eDir) returns a fresh array holding 0, 1, 0. For an element spanning from 0, 0, 0 to 2, 1, 1, a caller today prepares two arrays before calling getBoundingBox. Afterwards it passes two out variables and finds 0, 0, 0 in xyzMin and 2, 1, 1 in xyzMax.

There is a cost to allow for. Each of the new calls allocates, so a loop over a large number of nodes creates one small array per node. The existing form lets such a loop reuse a single buffer, and that is a good reason to keep it as a supported choice and not mark it obsolete.

Failure behaviour stays simple. The extensions catch nothing, so whatever exception the underlying call raises reaches the caller, and the methods that return an array return nothing in that case. With getBoundingBox, both out variables are assigned before the native call, so if the call throws they already refer to new zero-filled arrays. A caller that catches the exception should not read them as coordinates.

Several comments need attention. The header says that each class is marked ComImport and that no class has managed logic, and both statements stop being true once static classes with bodies live here. I narrow them to the wrappers and say what the extension classes do. The comments on getRow and getBoundingBox should also point to the allocating overloads, because a person reading the native signature is exactly the one who would want to know about them.

Tests can use a managed fake of each interface, since the extensions depend only on ICAEMatrix3X3 and ICAEMeshRep. They should check that the fake receives arrays of length three, that the direction or ID arrives unchanged, and that the values it writes come back to the caller. For the bounding box, the fake should write different values into the two arrays so that a swapped minimum and maximum would show. One more test should call the longer getRow with a caller-supplied array and confirm that this same array is filled.

@@ -1,10 +1,12 @@
 /*
- * Declares runtime-callable wrappers for COM classes: each class is marked ComImport with a class
+ * Declares runtime-callable wrappers for COM classes: each wrapper is marked ComImport with a class
  * GUID, so a managed `new` creates the matching COM object, and each member is an extern
- * InternalCall stub that the runtime routes to the implemented interface. No class here has
+ * InternalCall stub that the runtime routes to the implemented interface. The wrappers have no
  * managed logic or managed fields; all state lives in the native objects. Strings cross as BSTRs,
  * opaque objects as raw IUnknown pointers, and fixed-size double arrays as C-style pointers, so
- * callers must size arrays exactly as each signature states.
+ * callers of the wrapper members must size arrays exactly as each signature states. The static
+ * extension classes hold the only managed code: they allocate the three-element arrays that the
+ * matrix and mesh coordinate reads fill, and hand them back to the caller.
  */
 namespace Melmedex.Common.Interop.CAERepObjects
 {
@@ -210,6 +212,7 @@
     /// <summary>
     /// The caller allocates a three-element array and the native call fills it, as the Out
     /// attribute says; the enum value chooses the row here and the column in getColumn.
+    /// CAEMatrix3X3Extensions has overloads of both that allocate and return the array.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     public virtual extern void getRow([In] _eANS_Directions eDir,
@@ -218,6 +221,27 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     public virtual extern void getColumn([In] _eANS_Directions eDir,
       [Out, MarshalAs(UnmanagedType.LPArray, SizeConst=3)] double[] dColumn);
+  }
+
+  /// <summary>
+  /// Overloads of the row and column reads that allocate the three-element array themselves and
+  /// return it filled by the native call.
+  /// </summary>
+  public static class CAEMatrix3X3Extensions
+  {
+    public static double[] getRow(this ICAEMatrix3X3 matrix, _eANS_Directions eDir)
+    {
+      double[] dRow = new double[3];
+      matrix.getRow(eDir, dRow);
+      return dRow;
+    }
+
+    public static double[] getColumn(this ICAEMatrix3X3 matrix, _eANS_Directions eDir)
+    {
+      double[] dColumn = new double[3];
+      matrix.getColumn(eDir, dColumn);
+      return dColumn;
+    }
   }
 
   /// <summary>
@@ -325,6 +349,8 @@
 
     /// <summary>
     /// Two three-element arrays receive the minimum and maximum corner coordinates for the element.
+    /// CAEMeshRepExtensions has overloads of this call, getCentroidLocation and getNodeLocation
+    /// that allocate the arrays for the caller.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     public virtual extern void getBoundingBox([In] int elemNum,
@@ -426,6 +452,35 @@
   }
 
   /// <summary>
+  /// Overloads of the coordinate reads that allocate the three-element arrays themselves; each
+  /// call creates new arrays, so loops that reuse one buffer should keep the native form.
+  /// </summary>
+  public static class CAEMeshRepExtensions
+  {
+    public static double[] getCentroidLocation(this ICAEMeshRep meshRep, int elemNum)
+    {
+      double[] location = new double[3];
+      meshRep.getCentroidLocation(elemNum, location);
+      return location;
+    }
+
+    public static void getBoundingBox(this ICAEMeshRep meshRep, int elemNum,
+      out double[] xyzMin, out double[] xyzMax)
+    {
+      xyzMin = new double[3];
+      xyzMax = new double[3];
+      meshRep.getBoundingBox(elemNum, xyzMin, xyzMax);
+    }
+
+    public static double[] getNodeLocation(this ICAEMeshRep meshRep, int nodeId)
+    {
+      double[] loc = new double[3];
+      meshRep.getNodeLocation(nodeId, loc);
+      return loc;
+    }
+  }
+
+  /// <summary>
   /// Holds a message text and a type string, both stored in the native object.
   /// </summary>
   [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FCanCreate)]
